A load started by `RefreshAsync` cannot be stopped once it is running. Slow queries and large folder listings leave the collection stuck in `IsLoading` until the loader finishes or fails on its own, and nothing lets the user back out.

I want a public `CancelRefresh` that ends the running load straight away. A cancelled load should leave the current items untouched and report `HasError`, so the existing `ClearError` and refresh paths still apply. Loaders that can honour a cancellation token should be able to receive one. Existing loaders that take no token must keep working unchanged.

The collection keeps a single `_refreshTask` and derives every flag from it. `IsLoading` is true while that task is neither completed, faulted nor cancelled. `HasError` already counts `IsCanceled` as an error, next to `IsFaulted`. So the type already has a slot for a cancelled load, but nothing in the class can ever produce one. `_loader` is a `Func<Task<IEnumerable<T>>>` that takes no token, and `RefreshAsync` simply awaits whatever it returns. Once a load starts, the only way out of `IsLoading` is for the loader to finish by itself.

I see two parts to the need. Loaders that can stop early, such as a query that accepts a `CancellationToken`, should be handed a token. Independently of that, the collection has to leave the loading state when asked, even if the loader ignores the token. Callers build these collections from zero-argument lambdas and method groups, for example `new LoadableCollection<QueryResultViewModel>(ExecuteQueryAsync)` and `CreateEmpty`. I cannot change that signature, so I store the loader internally as a `Func<CancellationToken, Task<IEnumerable<T>>>`. The existing constructor keeps its null check and wraps the given loader in `token => loader()`. A second constructor accepts the token-taking form directly. Zero-argument lambdas cannot convert to the one-argument delegate, so existing calls keep resolving to the old constructor. A method group like `ExecuteQueryAsync` should do the same as long as it has no overload taking a token, which is probably the case.

The core of the change is how cancellation reaches `_refreshTask`. One option is to pass the token and trust the loader, but the wrapped zero-argument loaders never look at it. With that option, `CancelRefresh` would do nothing for every existing caller. Instead I wrap the loader's task in a small static async helper, `WhenLoadedOrCanceled`. It registers a callback on the token that completes a `TaskCompletionSource<bool>`, then awaits `Task.WhenAny` of the load and that signal. If the signal wins, it throws `OperationCanceledException(token)`. An async method that ends in `OperationCanceledException` produces a task in the Canceled state, so `_refreshTask.IsCanceled` becomes true. `IsLoading` then turns false and `HasError` turns true without touching the flag definitions. If the load wins, the helper returns `await load`, which passes the result or the loader's own fault through unchanged. The registration sits in a `using` block, so it is disposed as soon as the race is decided.

`_loader(cancellation.Token)` is called in `RefreshAsync` and its task is passed into the helper, rather than calling the loader inside the helper. The reason is to keep today's behaviour when a loader throws synchronously. Today that exception escapes before `_refreshTask` is assigned, so the flags still describe the previous task. If the call moved inside the async helper, such a throw would instead become a faulted `_refreshTask` and flip `HasError`. The task does not ask for that difference.

`RefreshAsync` creates a `CancellationTokenSource` per load and stores it in `_refreshCancellation` before it assigns `_refreshTask`. An inner `try`/`finally` clears the field again when the load ends for any reason. Loads never overlap: a second call while `IsLoading` joins the existing `_refreshTask` instead of starting another. So there is at most one live source, and clearing the field unconditionally is safe. I deliberately do not dispose the source. A loader that ignored cancellation is still running with that token, and registering on a token whose source is disposed can throw. A source without a timer holds nothing that needs disposing, so leaving it to the collector is the safer choice. I add a comment saying so.

`CancelRefresh` follows the style of `ClearError`. It throws `InvalidOperationException` when the collection is not in the `IsLoading` state, and otherwise calls `Cancel` on the stored source. The guard is sound because `_refreshTask` is only ever a running task when it was assigned inside the else branch of `RefreshAsync`. `CreateEmpty` and `ClearError` assign completed tasks, so `IsLoading` being true implies `_refreshCancellation` is set. Throwing rather than silently ignoring keeps misuse visible, the same way `ClearError` treats a call outside `HasError`.

Here is what happens to the caller awaiting `RefreshAsync`. After cancellation, `await _refreshTask` throws `TaskCanceledException`, so `Clear()` and the `Add` loop are skipped and the old items stay. The outer `finally` still calls `OnIsLoadingChanged`, which announces all three flags, so bindings in `FolderViewModel` that branch on `IsLoading`, `IsLoaded` or `HasError` see the new state. Callers that joined the same load through the `IsLoading` branch await the same cancelled task and get the same exception. That matches how a faulted load already propagates to every waiter.

Take a concrete example. A collection holds three items, and a refresh is running with a zero-argument loader that will take a long time. Today the flags stay at `IsLoading` true, `IsLoaded` false and `HasError` false for as long as the loader runs, and nothing can change that. With the new code, calling `CancelRefresh` completes the signal, the helper throws, and `_refreshTask` ends cancelled. The flags become `IsLoading` false, `IsLoaded` true and `HasError` true, because a cancelled task also counts as completed, and the collection still holds its three items. `ClearError` then works as before: it swaps in an empty completed task and clears the list. Alternatively, a fresh `RefreshAsync` starts a new load with a new token, because `IsLoading` is false.

Now the ordinary path. The loader returns two items and nobody cancels. `WhenAny` sees the load finish first, the helper returns the two items, and `RefreshAsync` clears and fills the list exactly as today. `IsLoaded` becomes true. `CreateEmpty` still works: its loader returns a completed task, so `WhenAny` sees it finished, and the `Wait()` there does not block.

There are a few edge cases. Cancelling at the moment the load completes is a race inside `WhenAny`. Whichever task it reports first decides the outcome, and both outcomes are consistent states. A cancellation requested before registration cannot happen, because the source is new and unexported until the field is set. An abandoned loader that later faults leaves an unobserved task exception, which is harmless on current runtimes. A loader built with the token-taking constructor that honours the token will usually end its own task cancelled. That is just another way of losing the race to the same outcome.

The header comment and the comment about when items are replaced both need to mention cancellation, so they stay true. I also add the `System.Threading` import for `CancellationToken` and `CancellationTokenSource`.

Tests should pin down the following:
- `CancelRefresh` throws when nothing is loading.
- Cancelling a running load whose loader never completes makes the `RefreshAsync` task end with `TaskCanceledException`, leaves the prior items intact, and sets `HasError` while clearing `IsLoading`.
- A second caller that joined the load sees the same cancellation.
- The token handed to a token-taking loader is cancelled by `CancelRefresh`.
- A following `RefreshAsync` loads normally.
- `CreateEmpty` still returns a loaded, empty collection.

@@ -1,8 +1,9 @@
 /*
  * An observable list whose items come from an async loader. One stored task records the latest
  * load, and the IsLoading, IsLoaded and HasError flags are all derived from it. RefreshAsync
- * either starts a load or joins one already running, then replaces the items. Every change to the
- * task is announced so bindings refresh all three flags.
+ * either starts a load or joins one already running, then replaces the items. A running load can
+ * be cancelled with CancelRefresh, which ends it as cancelled and so shows up as HasError. Every
+ * change to the task is announced so bindings refresh all three flags.
  */
 #region
 
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 #endregion
@@ -19,8 +21,9 @@
 {
     public class LoadableCollection<T> : ObservableCollection<T>, IRefreshable
     {
-        readonly Func<Task<IEnumerable<T>>> _loader;
+        readonly Func<CancellationToken, Task<IEnumerable<T>>> _loader;
         Task<IEnumerable<T>> _refreshTask;
+        CancellationTokenSource _refreshCancellation;
 
         public static LoadableCollection<T> CreateEmpty()
         {
@@ -32,6 +35,16 @@
         }
 
         public LoadableCollection(Func<Task<IEnumerable<T>>> loader)
+        {
+            if (loader == null)
+            {
+                throw new ArgumentNullException("loader");
+            }
+            // A loader without a token can still be cancelled: the load is abandoned instead.
+            _loader = token => loader();
+        }
+
+        public LoadableCollection(Func<CancellationToken, Task<IEnumerable<T>>> loader)
         {
             if (loader == null)
             {
@@ -60,6 +73,16 @@
             OnIsLoadingChanged();
         }
 
+        public void CancelRefresh()
+        {
+            if (!IsLoading)
+            {
+                throw new InvalidOperationException("Isn't in a IsLoading state");
+            }
+            // The refresh task ends as cancelled, which makes IsLoading false and HasError true.
+            _refreshCancellation.Cancel();
+        }
+
         public async Task RefreshAsync()
         {
             try
@@ -72,15 +95,25 @@
                 }
                 else
                 {
-                    _refreshTask = _loader();
-                    OnIsLoadingChanged();
-                    IEnumerable<T> result = await _refreshTask;
-                    // Items are replaced only after the loader succeeds. If it throws, the await
-                    // rethrows and the old items stay.
-                    Clear();
-                    foreach (T r in result)
+                    var cancellation = new CancellationTokenSource();
+                    _refreshCancellation = cancellation;
+                    try
                     {
-                        Add(r);
+                        _refreshTask = WhenLoadedOrCanceled(_loader(cancellation.Token), cancellation.Token);
+                        OnIsLoadingChanged();
+                        IEnumerable<T> result = await _refreshTask;
+                        // Items are replaced only after the loader succeeds. If it throws or the
+                        // load is cancelled, the await rethrows and the old items stay.
+                        Clear();
+                        foreach (T r in result)
+                        {
+                            Add(r);
+                        }
+                    }
+                    finally
+                    {
+                        // The source is not disposed: an abandoned loader may still hold its token.
+                        _refreshCancellation = null;
                     }
                 }
             }
@@ -100,6 +133,22 @@
             }
         }
 
+        static async Task<IEnumerable<T>> WhenLoadedOrCanceled(Task<IEnumerable<T>> load, CancellationToken token)
+        {
+            // Races the load against the token so a loader that ignores the token is abandoned
+            // rather than waited for. Throwing OperationCanceledException ends this task as
+            // cancelled.
+            var canceled = new TaskCompletionSource<bool>();
+            using (token.Register(() => canceled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(load, canceled.Task) != load)
+                {
+                    throw new OperationCanceledException(token);
+                }
+            }
+            return await load;
+        }
+
         void OnIsLoadingChanged()
         {
             OnPropertyChanged(new PropertyChangedEventArgs("IsLoading"));
